Several tests of the open-document bookkeeping make more than one true-or-false check each, and none of those checks carries any text. When one fails, the output only says that true was expected and false came back, or the reverse. The reader has to go to the source to learn whether saving, the modified state, the backup or the restore state went wrong, and for which document. Each such check should state the expected behaviour in plain words. A backup missing after the first save should be reported that way too. No check may become weaker.

The tests I want to touch are built mostly from bare Assert.True and Assert.False calls on properties such as IsModified, CanBeRestored and IsNewFile, on the result of Save, and on File.Exists. A bare boolean assertion has nothing to report except the boolean itself. The intent does exist, in the comments beside the checks, but a comment never reaches the test output. Someone reading a build log gets the test name and a pair of values, and must open the source at the right line to know what was being claimed.

The clearest case is the test that saves twice. Both calls are the identical Assert.True(doc.Save()), so a false result from the first and a false result from the second give the same generic text: true expected, false actual. Yet they mean different things, since the first save is the one that has to copy the file beforehand and the second must leave that copy alone. With the wording I have in mind and file standing for, say, /tmp/a/Main.cuix, the second failure reads "The second Save should return true for /tmp/a/Main.cuix." and the first differs in its ordinal. A stack trace with line numbers can separate them today, but that depends on symbols and on having the matching source at hand.

That test has a related awkwardness. Right after the first save it reads the backup to compare it with the original content. If no backup was written, File.ReadAllText throws a FileNotFoundException, so the test ends in an I/O error instead of a failed expectation. I want an existence check just before that read, with its own sentence naming the backup path. It demands nothing new, because the read already needs the file; it only turns the same failure into a statement about Save.

For the mechanism I use the overloads of Assert.True and Assert.False that take a user message, which belong to the library already in use. Splitting each test into single-assertion tests would also make failures distinct, but these checks follow one another as steps: modified, saved, no longer modified, no backup. Splitting them would repeat the setup and lose the sequence. A helper that composes messages would hide simple sentences behind another name. Assert.Equal, Assert.NotEqual and Assert.NotNull stay as they are, since the string comparisons already print differing content and, as far as I know, these assertions have no matching message parameter in the common versions.

The wording has to stand alone. Depending on the version, xUnit probably prints either the message together with expected and actual, or the message only. So each sentence says what should be the case, not merely which property was inspected. Where a local already holds the path, I include it, because the file name is built at run time and helps when looking at leftovers. For the unnamed document there is no path to give, so the text only says that the file name is absent.

The modified-state test needs most care, since three checks cover two documents and one of them looks at the section, not the document. Suppose the upper-case extension stopped counting as OPC: today the log would show false expected and true actual, exactly what the first check in that test would show if the legacy section were changed. Under the new lines the message names Main.CUIX and says that an upper-case extension is still OPC, while the other names the section of Legacy.cui. I write those names literally so the casing under test appears in the output.

Evaluation order matters a little. Arguments are evaluated left to right and the message is built even when the check passes, so messages must not cause side effects. Joining literals with file or backup is harmless. In the plain save test I put the backup path into a local, so that the check and its message use the same value; the condition itself is unchanged.

No additional test is needed to pin this down, because the conditions themselves are the tests. What I have to verify is that every condition keeps its polarity and its expression, that Save is still called the same number of times in the same order, and that the sentences agree with the comments beside them. Those comments remain true and still explain why, while the messages say what.

@@ -66,13 +66,18 @@
             // Adding a macro marks the document modified. After Save the flag clears, the macro is
             // in the file, and an ordinary document writes no backup.
             MenuMacro macro = doc.CUIFile.CreateNewMenuMacro();
-            Assert.True(doc.IsModified);
-
-            Assert.True(doc.Save());
-
-            Assert.False(doc.IsModified);
+            Assert.True(doc.IsModified,
+                "Adding a macro should mark the document as modified.");
+
+            Assert.True(doc.Save(),
+                "Save should return true for the named file " + file + ".");
+
+            Assert.False(doc.IsModified,
+                "Save should clear the modified state of the document.");
             Assert.NotNull(new CustomizationSection(file).getMenuMacro(macro.ElementID));
-            Assert.False(File.Exists(Path.ChangeExtension(file, CustomizationSection.EXTENSION_BACKUP)));
+            string backup = Path.ChangeExtension(file, CustomizationSection.EXTENSION_BACKUP);
+            Assert.False(File.Exists(backup),
+                "An ordinary document should leave no backup, but found " + backup + ".");
         }
 
         [Fact]
@@ -84,13 +89,17 @@
             Document doc = OpenedInCuiCommand(file);
 
             doc.CUIFile.CreateNewMenuMacro();
-            Assert.True(doc.Save());
+            Assert.True(doc.Save(),
+                "The first Save should return true for " + file + ".");
             // The first Save copies the file as it was before writing. After the second Save the
             // backup still holds that first content, while the file itself has changed.
+            Assert.True(File.Exists(backup),
+                "The first Save should write the backup " + backup + ".");
             Assert.Equal(original, File.ReadAllText(backup));
 
             doc.CUIFile.CreateNewMenuMacro();
-            Assert.True(doc.Save());
+            Assert.True(doc.Save(),
+                "The second Save should return true for " + file + ".");
             Assert.Equal(original, File.ReadAllText(backup));
             Assert.NotEqual(original, File.ReadAllText(file));
         }
@@ -101,8 +110,10 @@
             // A null name makes a new, unnamed document, and Save returns false for it.
             Document doc = new Document(null);
 
-            Assert.True(doc.IsNewFile);
-            Assert.False(doc.Save());
+            Assert.True(doc.IsNewFile,
+                "A document made without a file name should count as a new file.");
+            Assert.False(doc.Save(),
+                "Save should return false while the document has no file name.");
         }
 
         [Fact]
@@ -112,12 +123,15 @@
             Document doc = OpenedInCuiCommand(file);
             // No backup exists before the first Save, so nothing can be restored. A read-only open
             // of the same file cannot restore even though the backup is there.
-            Assert.False(doc.CanBeRestored);
+            Assert.False(doc.CanBeRestored,
+                "Before the first Save there should be no backup to restore " + file + " from.");
 
             doc.Save();
 
-            Assert.True(doc.CanBeRestored);
-            Assert.False(OpenedInCuiCommand(file, true).CanBeRestored);
+            Assert.True(doc.CanBeRestored,
+                "After the first Save the backup should make " + file + " restorable.");
+            Assert.False(OpenedInCuiCommand(file, true).CanBeRestored,
+                "A read-only document should not be restorable, even with a backup of " + file + ".");
         }
 
         // A partial listed by a bare name is opened from the support path, and saved and backed
@@ -164,9 +178,12 @@
 
             // The legacy file's section itself is unchanged, yet the document counts as modified.
             // An upper-case ".CUIX" still counts as OPC.
-            Assert.False(migrated.CUIFile.IsModified);
-            Assert.True(migrated.IsModified);
-            Assert.False(opc.IsModified);
+            Assert.False(migrated.CUIFile.IsModified,
+                "The section of Legacy.cui should be unchanged right after opening.");
+            Assert.True(migrated.IsModified,
+                "The document for Legacy.cui should count as modified, as the file was not OPC.");
+            Assert.False(opc.IsModified,
+                "The document for Main.CUIX should not count as modified, as an upper-case extension is still OPC.");
         }
 
         [Fact]
